The profile line can only be reshaped by grabbing one of its two ends. Placing it somewhere else means dragging each end in turn, which also changes its length and angle on the way. Pressing on the line between the ends does nothing useful: the cursor stays the default arrow, Hit reports false, and LineChanged still fires with unchanged points while the mouse moves. The user should be able to grab the line anywhere along its length and move it whole, without leaving the host's client area. Hovering there should show a distinct cursor and count as a hit.

Today a press in All_MouseDown does two things. It sets isDrag for the left button, and it marks changeP1 or changeP2 when the mouse lies within the small box around an end. The box is a strict test against mouseDeviation, which is 4, so an end counts when the mouse is at most 3 pixels off on both axes. All_MouseMove then moves only the ends that are marked. If the press lands on the line but away from both ends, isDrag is still true and neither flag is set. Every following move recomputes the same aoiRect, sets the same Location and ClientSize, and raises LineChanged with old and new points that are equal. The drag does nothing, but it is not silent either.

The class already has a field for this: oldMovePoint is declared and never used. That suggests moving the whole line was intended and never wired up. The hover branch of All_MouseMove shows the same gap. It only knows about ends, so over the body of the line the cursor falls back to Cursors.Default and lineEndHit becomes false.

I want three behaviours. A left press on the segment, when it is not on an end, arms a whole-line move. Mouse moves during that drag shift point1 and point2 by the same amount. Hovering over the body shows its own cursor, Cursors.Hand, so the user can tell it apart from the SizeAll shown over the ends, and it sets lineEndHit. Hit should be true there because a press there now does something in this control. A host that probably checks Hit before acting on its own press should leave such a press alone, exactly as it does for ends. The field keeps its name because Hit is the public surface. I will add a doc comment to Hit that says what it now covers.

The hit test for the body needs the distance from the mouse to the segment, not to the infinite line. Otherwise a press far beyond an end but in line with it would grab the line. I will project the mouse onto point1 to point2 with the usual parameter t. I reject t outside 0 to 1 and then compare the squared distance to the projection against mouseDeviation squared. This keeps the body strictly within 4 pixels, close to the end tolerance. Because the test is a round distance rather than a box, the reach differs slightly, which is fine. A zero-length segment has no body, so the method returns false there and leaves such a press to the end tests.

In All_MouseDown the new check runs only when neither end was marked and only for the left button. The ends keep priority, so grabbing near an end still stretches the line as before. Unlike the end flags, which are set for any button and are harmless because isDrag gates them, I keep the move flag tied to the left button. Then it never lingers from a right press. The press point goes into oldMovePoint. All_MouseUp clears the new flag together with changeP1 and changeP2.

During the drag, the shift is the current mouse point minus oldMovePoint, taken separately per axis. The constraint should match what single-end dragging already enforces. An end is only accepted when it is strictly greater than clientRect.X and strictly less than clientRect.X plus its width, and the same holds for Y. So the lowest coordinate of the line may not go below clientRect.X plus 1, and the highest may not go above the far edge minus 1. I will put that in a small static helper that clamps a shift for a span from low to high against min and max. If the span cannot fit at all, the lowest allowed shift exceeds the highest, and the helper returns 0 so the line stays where it is.

An alternative the code seems to invite is to reuse the end-drag blocks and just set both changeP1 and changeP2. That cannot work. Both ends would jump to the mouse position and collapse onto each other; the existing comment about ends closer than 8 pixels already describes that effect for end presses. A relative shift is what a move needs.

After applying the clamped shift to both points, I advance oldMovePoint by the shift that was actually applied, not by the raw mouse delta. If the line is held at the border while the mouse goes further, the grab point stays on the line. The line only starts moving back once the mouse returns past where it was held, so the line does not drift away from under the cursor.

The rest of the drag path already fits. aoiRect, Location and ClientSize are recomputed from point1 and point2 after the end blocks, and LineChanged fires with oldP1 and oldP2 captured before any change. The new block sits after the changeP2 block and before that recomputation, so a move produces a correct rectangle and a meaningful event with no further work. Because the move keeps the orientation of the two points, RescaleImage still draws the diagonal in the same direction.

Take a line from (10, 10) to (50, 30) on a host with a 200 by 150 client area. A left press at (30, 20) misses both end boxes, since it is 20 pixels off point1 on X and 20 off point2 on X. Today nothing moves, and a move to (45, 25) raises LineChanged with both points unchanged. With the change, the projection gives t equal to 1000 over 2000, which is 0.5, landing exactly on (30, 20), so the move is armed. The move to (45, 25) gives a shift of 15 and 5. For X the allowed range is from 0 plus 1 minus 10, which is -9, to 200 minus 1 minus 50, which is 149, so 15 passes. For Y it is -9 to 119, so 5 passes. The points become (25, 15) and (65, 35), Rect becomes (25, 15, 40, 20), and the event carries the old and new points.

From the same start, a move straight to (250, 20) asks for a shift of 220 on X. This is clamped to 149, so point2.X lands on 199, just inside the far edge, and point1.X on 159. oldMovePoint advances by 149 to (179, 20). Hovering at (30, 20) on the untouched line now shows the hand cursor and Hit returns true, where today it shows the default cursor and returns false.

There is one edge case. A line built partly outside the client area, which the constructors allow, gets pulled inside on the first move during a body drag, because the clamp forces the shift into the allowed range. I accept this, since end dragging likewise refuses positions outside the area. Mouse events arriving through the picture box are already converted to host coordinates by adding Location. As the control moves under a captured mouse, the current Location keeps those coordinates consistent, so the relative shift stays correct.

Existing behaviour for end drags does not change. A known test builds the line from (10, 10) to (50, 30) and expects Rect to end up as (10, 10, 110, 70). That comes from dragging an end, which is probably started with a press on point2, and such a press still marks only changeP2. New tests should cover these cases. A left press at the middle of the segment followed by a move shifts both points and reports the shift through LineChanged. A move past the far edge stops the line at one pixel inside. A press on an end still moves only that end. A right press on the body moves nothing. And Hit is true while hovering over the body.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A line across a rectangular control placed over a host control. The user drags either end,
-	/// the control follows the line's bounding box, and the part of the bitmap under it is shown.
+	/// or grabs the line between its ends to move it whole, the control follows the line's
+	/// bounding box, and the part of the bitmap under it is shown.
 	/// </summary>
 	public class ProfileLineControl : UserControl 
 	{
@@ -36,6 +37,11 @@
 		private bool changeP1;
 		private bool changeP2;
 
+		/// <summary>
+		/// Set while the left button, pressed on the line away from both ends, drags the whole
+		/// line. oldMovePoint holds the host point the line is grabbed at.
+		/// </summary>
+		private bool moveLine;
 		private Point oldMovePoint;
 		private Rectangle aoiRect;
 
@@ -220,6 +226,7 @@
 		{
 			isDrag		= false;
 			changeP1	= changeP2 = false; 
+			moveLine	= false;
 			control.Cursor	= System.Windows.Forms.Cursors.Default;
 		}
 		private void All_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -239,6 +246,13 @@
 			if( mousePoint.X < (point2.X+mouseDeviation) && mousePoint.X > (point2.X-mouseDeviation)
 				&& mousePoint.Y < (point2.Y+mouseDeviation) && mousePoint.Y > (point2.Y-mouseDeviation))
 				changeP2=true;
+
+			// Pressing the left button on the line away from both ends moves the whole line.
+			if( e.Button==System.Windows.Forms.MouseButtons.Left && !changeP1 && !changeP2 && IsOnLine(mousePoint) )
+			{
+				moveLine		= true;
+				oldMovePoint	= mousePoint;
+			}
 		}
 
 		private void All_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -273,6 +287,20 @@
 					if( currMousePoint.Y>clientRect.Y && currMousePoint.Y<(clientRect.Y+clientRect.Height) 
 						&& currMousePoint.Y>minRectSize.Height && currMousePoint.Y>minRectSize.Height)
 						point2.Y=currMousePoint.Y;
+				}
+				if( moveLine )
+				{
+					// Both ends shift by the mouse movement, held back where either would leave
+					// the host client area.
+					int moveX	= ClampMove(currMousePoint.X-oldMovePoint.X, Math.Min(point1.X,point2.X), Math.Max(point1.X,point2.X), 
+						clientRect.X, clientRect.X+clientRect.Width);
+					int moveY	= ClampMove(currMousePoint.Y-oldMovePoint.Y, Math.Min(point1.Y,point2.Y), Math.Max(point1.Y,point2.Y), 
+						clientRect.Y, clientRect.Y+clientRect.Height);
+					point1.Offset(moveX, moveY);
+					point2.Offset(moveX, moveY);
+					// The grab point moves by what the line moved, so the line stays under it
+					// once the mouse comes back from beyond the border.
+					oldMovePoint.Offset(moveX, moveY);
 				}
 
 				int rectWidth	= Math.Abs(point2.X-point1.X);
@@ -320,8 +348,17 @@
 				}
 				if(!changeP1 && !changeP2)
 				{
-					lineEndHit		= false;
-					control.Cursor	= System.Windows.Forms.Cursors.Default;
+					if( IsOnLine(mousePoint) )
+					{
+						// Over the body of the line a press moves the whole line.
+						lineEndHit		= true;
+						control.Cursor	= System.Windows.Forms.Cursors.Hand;
+					}
+					else
+					{
+						lineEndHit		= false;
+						control.Cursor	= System.Windows.Forms.Cursors.Default;
+					}
 				}
 			}
 		}
@@ -347,12 +384,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the mouse hovers over an end or over the body of the line, that is where a
+		/// press drags an end or moves the whole line.
+		/// </summary>
 		public bool Hit
 		{
 			get
 			{
 				return lineEndHit;
 			}
+		}
+
+		/// <summary>
+		/// True when the host point lies closer than mouseDeviation to the segment from point1 to
+		/// point2. A line of zero length has no body.
+		/// </summary>
+		private bool IsOnLine(Point p)
+		{
+			double dx		= point2.X-point1.X;
+			double dy		= point2.Y-point1.Y;
+			double lengthSq	= dx*dx+dy*dy;
+			if(lengthSq==0)
+				return false;
+
+			double t		= ((p.X-point1.X)*dx+(p.Y-point1.Y)*dy)/lengthSq;
+			if(t<0 || t>1)
+				return false;
+
+			double distX	= point1.X+t*dx-p.X;
+			double distY	= point1.Y+t*dy-p.Y;
+			return distX*distX+distY*distY < mouseDeviation*mouseDeviation;
+		}
+
+		/// <summary>
+		/// Limits a shift so that the span from low to high stays strictly between min and max,
+		/// as single ends do when dragged. A span that cannot fit does not move.
+		/// </summary>
+		private static int ClampMove(int shift, int low, int high, int min, int max)
+		{
+			int lowest	= min+1-low;
+			int highest	= max-1-high;
+			if(lowest>highest)
+				return 0;
+			if(shift<lowest)
+				return lowest;
+			if(shift>highest)
+				return highest;
+			return shift;
 		}
 		
 		private void LineTrackerControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
